When the enemy dies, its bullet is swept into the storm effect only if it is already near the enemy at that one moment. A bullet slightly too far away is never looked at again, so it gets no storm or break effect, however long the death sequence runs. A caller creating this pattern should be able to ask for the sweep to spread outwards from the enemy over the death sequence, choosing how fast it spreads and how far it may go. Patterns created with just the two speeds must behave exactly as they do today.

On death, Draw enters a branch guarded by storm.IsLoadPos. The first time through, it calls Draw_Hp0_StormColl with the enemy position, Game1.Storm_Big and storm.StormPos, hands that same list to breakFA.ListPos, and sets IsLoadPos to true. Every later call goes to the else side, which only draws storm and breakFA while isHp0_StormDeadCount is below its limit. The position of m[0] is therefore compared with the enemy exactly once for this purpose.

That single comparison is the cause of the gap. Nothing on the else side revisits the bullet, so a miss in the first call is final. The storm and break effects then run on whatever the list holds, possibly nothing. A bullet just outside the threshold gets the same treatment as one on the far side of the screen, and a caller has no way to ask for anything else, because the constructor takes only the two speeds.

What I want is a sweep that starts at today's distance and widens while the storm effect plays. The natural clock is already here: isHp0_StormDeadCount is one of the elapsed-time counters the header describes, and the else side already tests it before drawing. If the reach is Game1.Storm_Big plus a growth speed times that counter, I need no extra running state, and nothing new has to be reset in Init. It relies on the counter starting afresh with each run, which the existing limit check relies on just as much.

The simpler alternative is to let the caller pass a larger threshold in place of Game1.Storm_Big. That would catch more bullets, but all of them in the first call, so a distant bullet would burst at the same instant as one beside the enemy. Raising Game1.Storm_Big itself is worse, since it is a static member of Game1 and probably serves other patterns too. A reach that grows over time keeps the near case as it is and makes the far case look like a wave.

The two settings come in through a second constructor that chains to the existing one. I prefer that to optional parameters on the current signature, because callers that pass two speeds keep resolving to the very same constructor. They leave the growth speed at 0, and the new step returns immediately for any value of 0 or below. The fields are readonly and private, so the choice is fixed at construction.

The first gather stays as it is, with Game1.Storm_Big as its threshold and the list handed over once. The repeated gather sits on the else side, just ahead of storm.Draw, so a bullet picked up in a call is in the list before storm and breakFA are drawn in that call. It also sits inside the existing counter check, so the sweep cannot go on after the storm effect has run out.

Take a bullet at (320, 100) and an enemy at (200, 100), and suppose for the example that Game1.Storm_Big is 100. The gaps are 120 and 0, so the bullet is out of reach in the first call. Under the present lines that is the end of it: the list stays empty for this bullet. With a growth speed of 0.5 and a generous maximum, and assuming the bullet stays put, a counter of 16 gives a reach of 108, 32 gives 116, and 48 gives 124. At 124 the bullet is inside, and its position joins storm.StormPos.

With the same numbers but a maximum of 110, the reach is 108 at 16 and then holds at 110, so the bullet at a gap of 120 is never collected. That is the purpose of the maximum: a caller can let the wave spread a little without clearing everything. A caller who wants no bound can pass float.MaxValue, and the storm counter's own limit then becomes the practical one.

A maximum smaller than Game1.Storm_Big needs a defined meaning. If it were applied blindly, the later calls would search a smaller area than the first one did, which makes no sense for a spreading wave. I apply the maximum first and then lift the result to at least Game1.Storm_Big, so with a maximum of 60 and the assumed threshold of 100 the reach simply stays at 100. The later calls still run in that case, so a bullet that drifts into that distance is collected.

Repeating the gather raises the question of adding the same bullet on every call. The condition in Draw_Hp0_StormColl already tests IsStorm before it adds to the list, and its comment says the flag prevents a second add. So the repeated call can reuse that helper unchanged, and I only extend the comment to say that the protection now matters across several calls. The header and the remark about a single gather per death also have to be reworded, since they would otherwise be wrong for a caller that asks for growth.

Two things outside this class deserve checking. The list now may gain a position after drawing has begun, so storm and breakFA should tolerate a list that grows between draws. breakFA.ListPos should also keep the reference it is given rather than copy the contents. If it does copy, a late bullet would show the storm effect but not the break effect. Also, the late bullet probably joins the effect at whatever animation stage it has reached, which suits a wave but should be looked at on screen.

A test should pin down four cases. With the two-speed constructor, a bullet outside the first reach must stay out of storm.StormPos for the whole death sequence. With growth, the same bullet must appear there exactly once, and not before the reach passes its distance. With a maximum below the bullet's distance it must never appear. A bullet already in reach at the first call must be added in that call, and only once, whatever the growth speed is.

@@ -1,9 +1,11 @@
 /*
  * Controls the Blt.P2_Blt02_1.Blt2_RToL object, which the constructor builds from the two speeds
  * passed in. While the enemy lives, Draw only lets IsLastChk test blt.m[0].p. After death, it
- * gathers m[0] into storm.StormPos once if it is close to the enemy, shares that list with
- * breakFA, and draws both until one of two elapsed-time counters reaches its limit and sets
- * IsOver. No index of blt.m other than 0 is read.
+ * gathers m[0] into storm.StormPos if it is close to the enemy, shares that list with breakFA,
+ * and draws both until one of two elapsed-time counters reaches its limit and sets IsOver. The
+ * gather is tried once, or, with a growth speed above 0, again on every later Draw with a reach
+ * that widens from Game1.Storm_Big up to a maximum. m[0] is added at most once either way. No
+ * index of blt.m other than 0 is read.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,18 @@
         /// </summary>
         public Blt.P2_Blt02_1.Blt2_RToL blt;
 
+        /// <summary>
+        /// How much the gather reach widens per unit of isHp0_StormDeadCount.
+        /// 0 or less keeps the single gather at the moment of death.
+        /// </summary>
+        private readonly float stormGrowSpd;
+
+        /// <summary>
+        /// Upper bound of the widening reach. A value below Game1.Storm_Big acts like
+        /// Game1.Storm_Big.
+        /// </summary>
+        private readonly float stormDistMax;
+
         //--------------------------------------------------
 
         /// <summary>
@@ -31,6 +45,20 @@
         {
             // The speeds are passed through without being kept here.
             blt = new Blt.P2_Blt02_1.Blt2_RToL(_spdX, _spdY);
+        }
+
+        /// <summary>
+        /// コンストラクタ (the gather spreads outwards from the enemy after its death)
+        /// </summary>
+        /// <param name="_spdX"></param>
+        /// <param name="_spdY"></param>
+        /// <param name="_stormGrowSpd">reach gained per unit of elapsed time, 0 for none</param>
+        /// <param name="_stormDistMax">largest reach, float.MaxValue for no bound</param>
+        public Blt2_RToL(float _spdX, float _spdY, float _stormGrowSpd, float _stormDistMax)
+            : this(_spdX, _spdY)
+        {
+            stormGrowSpd = _stormGrowSpd;
+            stormDistMax = _stormDistMax;
         }
 
         /// <summary>
@@ -57,8 +85,8 @@
                 //加载一次位置
                 if (storm.IsLoadPos == false)
                 {
-                    // A single gather per death with Game1.Storm_Big as threshold; it adds at most
-                    // m[0].
+                    // The first gather of a death always uses Game1.Storm_Big as threshold; it adds
+                    // at most m[0]. Without a growth speed it is also the only one.
                     Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
@@ -67,6 +95,8 @@
                 {
                     if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
                     {
+                        // Before the drawing, so that a bullet gathered now is in the list already.
+                        Draw_Hp0_StormGrow(_enyPos);
                         storm.Draw();
                         breakFA.Draw();
                     }
@@ -117,12 +147,35 @@
             distY = MathHelper.Distance(blt.m[0].p.Y, _pos.Y); //求得两点之间的距离
             // MathHelper.Distance gives absolute gaps, e.g. 25 and 10 for p (225, 90) against _pos
             // (200, 100), which IsInStorm compares with _dist. The IsStorm flag keeps m[0] from a
-            // second add.
+            // second add, also when the gather is repeated with a widening reach.
             if (!blt.m[0].IsStorm && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
             {
                 _listP.Add(blt.m[0].p);
                 blt.m[0].IsStorm = true;
             }
+        }
+
+        /// <summary>
+        /// Repeats the gather around the enemy with the current reach.
+        /// Does nothing unless a growth speed was passed to the constructor.
+        /// </summary>
+        /// <param name="_enyPos"></param>
+        private void Draw_Hp0_StormGrow(Vector2 _enyPos)
+        {
+            if (stormGrowSpd <= 0f) return;
+            Draw_Hp0_StormColl(_enyPos, GetStormDist(), storm.StormPos);
+        }
+
+        /// <summary>
+        /// Current reach of the spreading gather
+        /// </summary>
+        /// <returns></returns>
+        private float GetStormDist()
+        {
+            float dist = Game1.Storm_Big + stormGrowSpd * (float)isHp0_StormDeadCount;
+            dist = MathHelper.Min(dist, stormDistMax);
+            // Never smaller than the reach of the first gather.
+            return MathHelper.Max(dist, Game1.Storm_Big);
         }
 
         /// <summary>
